The token provider sends its request to the active STS with no say over how long it may wait. When the STS is slow or unreachable, the calling thread is held for as long as the platform defaults allow, which is far too long for a caller with a user waiting. Whoever creates the provider should be able to choose a time limit for the request. A limit that cannot work should be rejected at construction, and derived classes that issue the token themselves should be able to read the limit. Existing callers, who give none, must see no difference.

The provider is set up with four strings: a name, a key, the STS address and the search API address. None of them says anything about time. When the token is requested, the code creates an HttpWebRequest, sets the method to POST and goes straight on to the credentials. The request therefore runs with whatever waiting time the platform gives it. On .NET that is 100 seconds for obtaining the request stream and the response, and 300 seconds for a single read or write on the streams. The calls are synchronous, so the caller's thread is blocked for that time.

The one who knows the right limit is the one who creates the provider: a background job can wait, an interactive sign-in cannot. The other settings arrive through the constructor and sit in readonly fields, so the limit belongs there too. A settable property would be shorter, but it would make this the only setting that can change between two token requests on the same instance. A new fixed value in the code would change the result for existing users on slow links, and it would still suit only some of them.

I keep the four-argument constructor and let it pass null to a five-argument one. Adding an optional parameter to the present constructor would look neater, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. With null, neither timeout property on the request is touched, so a caller who names no limit keeps the platform's values. I prefer that to copying the 100 and 300 seconds into this class, where they could drift from what the platform does.

Two properties on the request matter. Timeout covers getting the request stream and the response, while ReadWriteTimeout covers each read or write on the streams afterwards. Setting only the first would leave a gap: an STS that sends its headers promptly and then stalls in the body could still hold the thread for the much longer stream default. I set both to the same number. This is not a hard ceiling on the whole exchange, because a server that trickles bytes restarts the second clock with each read. The documentation comment on the parameter should therefore say what is limited instead of promising a total.

Bad values need care because of where the properties are assigned. That happens inside the try block, so an exception from a property setter would probably be treated like any failed token request, and a configuration mistake would look like an STS outage. The constructor is the better place to refuse. The properties take whole milliseconds as an int, so the accepted range is from one millisecond to int.MaxValue milliseconds. The lower bound is one and not merely above zero, because half a millisecond would be cut to 0 by the conversion, and ReadWriteTimeout does not accept 0.

With TimeSpan.FromSeconds(5), today there is simply no way to hand the value over, and a silent STS holds the caller for the platform's 100 seconds. With the new argument, both properties become 5000 and the wait for a response ends after about five seconds. With TimeSpan.Zero, construction fails with an ArgumentOutOfRangeException that names requestTimeout. The same happens with the infinite value of minus one millisecond, which is deliberate, since waiting for ever is the opposite of what the setting is for.

The method that performs the request is protected and virtual, and its four string parameters leave no room for the limit. Changing that signature would break any override, so I leave it alone and offer the value through a protected read-only property. An override that builds its own request can then respect the limit. One that ignores it behaves as it does now.

A test should pin down that the four-argument constructor yields a null limit, and that a given limit is readable from a derived class. It should also check that zero, half a millisecond and a span above int.MaxValue milliseconds are refused, while exactly one millisecond is accepted. A local listener that accepts the connection and never answers would show that the call comes back near the chosen limit. That test needs a generous upper margin so that it does not become flaky.

@@ -16,6 +16,7 @@
         private readonly string m_serviceIdentityKey;
         private readonly string m_activeStsUrl;
         private readonly string m_searchApiUrl;
+        private readonly TimeSpan? m_requestTimeout;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceIdentityTokenProvider"/> class.
@@ -25,10 +26,31 @@
         /// <param name="activeStsUrl">The active STS URL.</param>
         /// <param name="searchApiUrl">The search API URL.</param>
         public ServiceIdentityTokenProvider(string serviceIdentityName, string serviceIdentityKey, string activeStsUrl, string searchApiUrl)
+            : this(serviceIdentityName, serviceIdentityKey, activeStsUrl, searchApiUrl, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServiceIdentityTokenProvider"/> class with a time limit for token requests.
+        /// </summary>
+        /// <param name="serviceIdentityName">Name of the service identity.</param>
+        /// <param name="serviceIdentityKey">The service identity key.</param>
+        /// <param name="activeStsUrl">The active STS URL.</param>
+        /// <param name="searchApiUrl">The search API URL.</param>
+        /// <param name="requestTimeout">Longest wait for the STS to respond, and for each read or write of the
+        /// message bodies. Null keeps the platform defaults.</param>
+        public ServiceIdentityTokenProvider(string serviceIdentityName, string serviceIdentityKey, string activeStsUrl, string searchApiUrl, TimeSpan? requestTimeout)
+        {
+            if (requestTimeout.HasValue &&
+                (requestTimeout.Value.TotalMilliseconds < 1 || requestTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("requestTimeout", requestTimeout, "Timeout must be between 1 and int.MaxValue milliseconds.");
+            }
+
             m_serviceIdentityName = serviceIdentityName;
             m_serviceIdentityKey = serviceIdentityKey;
             m_searchApiUrl = searchApiUrl;
+            m_requestTimeout = requestTimeout;
 
             if (activeStsUrl.EndsWith("/json/IssueEx"))
             {
@@ -38,6 +60,14 @@
             {
                 m_activeStsUrl = string.Format("{0}{1}", activeStsUrl, activeStsUrl.EndsWith("/") ? "json/IssueEx" : "/json/IssueEx");
             }
+        }
+
+        /// <summary>
+        /// Gets the time limit for token requests, or null when the platform defaults apply.
+        /// </summary>
+        protected TimeSpan? RequestTimeout
+        {
+            get { return m_requestTimeout; }
         }
 
         /// <summary>
@@ -54,6 +84,14 @@
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(activeStsUrl);
                 httpWebRequest.Method = "POST";
+
+                if (RequestTimeout.HasValue)
+                {
+                    // Timeout does not cover reading the response body, ReadWriteTimeout does.
+                    int timeoutMilliseconds = (int)RequestTimeout.Value.TotalMilliseconds;
+                    httpWebRequest.Timeout = timeoutMilliseconds;
+                    httpWebRequest.ReadWriteTimeout = timeoutMilliseconds;
+                }
 
                 var credentialBytes = Encoding.UTF8.GetBytes(string.Format("{0}:{1}", username, password));
                 var credential = Convert.ToBase64String(credentialBytes);
